The player tests repeat the same steps over and over. Every enemy shot is dropped, sometimes has a flag set on it, and is then followed by the same 0.05-second run. The freeze and shocker checks each do the same thing at length: hold the pointer, wait 0.9 seconds, check that the ship has not moved, wait 0.2 seconds more, then check that it has moved. Any new hit type would mean copying that block again, with a fresh chance to get a timing or direction wrong. The tests should state each hit and each blocked-control check once. Every assertion they make today must stay.

This test class has one private helper for enemy fire, EnemyShot. It puts a ShotScript with isEnemyShot set on an untagged body at the ship's row (y -3) and the given x, and returns the shot so the caller can set more flags. Every call site then runs Engine.Run(0.05f) so the shot can land before anything is asserted. That happens in four places: once for the freeze shot, once for the shocker shot, and twice in the cloud-box test. The drop and the short run are really one action, "hit the ship", yet every call spells it out in two statements. The two flagged hits need a third statement, an assignment on the returned shot.

The larger duplication is in FreezeStopsOnlyTheMovingAndShockerStopsTheShipForTheirTime. Its two halves follow the same script. Each one drops a blocking shot, runs 0.05 seconds, holds the pointer on the ship's row at some x, runs 0.9 seconds, and asserts that the ship's x is unchanged. It then makes one check specific to the hit type, runs 0.2 seconds, and asserts that the ship has moved more than 0.5 toward the pointer. For the freeze the specific check is that a FireShoot1 clone exists, which shows the ship still shoots. For the shocker it is that PlayerScript.Instance.canControl is false. Only the hit flag, the start x, the pointer x, that one check and the direction of the final comparison differ between the halves.

I want two helpers that take these sequences out of the test bodies. The first replaces EnemyShot with HitShip(float x, bool freeze = false, bool shocker = false). It builds the shot exactly as before, sets isEnemyShot, assigns both flags and runs 0.05 seconds. It returns nothing, because no caller needs the shot once the flags are parameters. Named arguments keep the call sites readable: HitShip(0, freeze: true) says more than a bare flag assignment on a returned object.

The second helper, HoldThroughBlock, takes the ship, the x it must stay at, the pointer x and an Action for the check made while control is blocked. It holds the pointer, runs 0.9 seconds, asserts the x is unchanged, invokes the check, runs 0.2 seconds and then asserts the movement. Passing the middle check as a lambda keeps the hit-specific assertion at the call site, where a reader looks for it. It still runs at exactly the same moment as before: after the 0.9-second run and before the 0.2-second one.

I also considered a helper that stops after the "stayed put" assertion and leaves the 0.2-second run and the movement check in the test body. That removes less of the repetition. The tail of both blocks is identical apart from direction, and a future hit type would still need its own copy of it. I also considered comparing the absolute distance moved with 0.5. That would loosen the test, because a ship that moved the wrong way would pass. The movement assertion has to keep checking direction.

So the final check becomes Mathf.Sign(pointerX - x) * (position - x) > 0.5f. For the freeze half, x is 0 and the pointer is at 2. The sign is 1, so the condition reads position > 0.5f, which is exactly today's Assert.True(ship.transform.position.x > 0.5f). For the shocker half, the pointer is at -2 and x is the position recorded after the ship moved right. Today's lines require it to be past 0.5 after the freeze, and it then settles for another 0.3 seconds after the pointer is released. So x is well above -2 and the sign is -1. The condition becomes -(position - x) > 0.5f, that is position < x - 0.5f, which is today's assertion word for word.

Mathf is already available through the UnityEngine import. Action needs System, so the import block gains using System. The file uses no type that exists in both System and UnityEngine, so no name becomes ambiguous.

HoldThroughBlock calls HoldPointer. The test methods call HoldPointer on the base class, but nothing here shows whether it is static. I therefore make HoldThroughBlock an instance method. An instance method works either way, and the tests that call it are instance methods too. HitShip can stay static like the EnemyShot it replaces, because it only uses Body and Engine, which static helpers in this class already call.

The freeze and shocker flags deserve a note. Today only the flag that matters is set, and the other keeps its default. With HitShip both are always assigned, with false for whichever was not asked for. ShotScript's fields are probably plain bools that start out false, so the shots the cloud test drops end up in the same state as before. That assumption is worth keeping in mind if ShotScript ever gains initialisers.

Timing must not change, because every assertion depends on it. Take the cloud test as an example. Today the box is consumed in the first 0.05-second run, then 4.8 seconds pass, then a shot and a 0.05-second run, then the hp check of 10. That is 0.05 + 4.8 + 0.05 = 4.9 seconds, matching "a shot about 4.9 seconds later". Then 0.3 seconds, another shot and 0.05 seconds, and hp 9 at 5.25 seconds. HitShip runs the same 0.05 seconds inside itself, so the sequence and its totals are identical.

In the freeze/shocker test, the run before HoldPointer and the 0.9 and 0.2 runs around the middle check keep their lengths and their order. The comments "stays at x 0 after 0.9 seconds but moves after 1.1" and "Two one-point hits leave the ship at 8 of 10 hp" therefore stay true. The closing Assert.Equal(8, ship.hp) stays in the test body after the helper returns, which is where it runs today.

Some comments must be updated. The class header describes EnemyShot as dropping a shot at the given x. It now has to describe HitShip, including its 0.05-second run, and HoldThroughBlock. Each new helper gets a short comment stating its timings, so that a reader of the test bodies can trust the numbers in the existing comments without opening the helpers. The other two tests do not touch these sequences. HeldPointerMovesTheShipWhoseShotsKillAnEnemyForScore uses no enemy shots and has a single HoldPointer call, and the Controller/Health test drives hp directly. So both stay as they are.

What the tests pin down does not change. Every assertion present now is still made, with the same values, at the same simulated moment. Freeze still proves that shooting continues while movement stops. Shocker still proves that canControl is false while the ship stays put. Both still prove that the ship heads toward the pointer afterwards. The cloud test still separates the harmless shot from the one that costs 1 hp. A new hit type can now be covered with one HitShip call and one HoldThroughBlock call that carries its own check.

@@ -2,9 +2,12 @@
  * Tests of the player ship and the simpler Controller and Health set. They cover pointer movement,
  * shooting an enemy for score, freeze and shocker hits, the cloud box that blocks shots for a
  * while, and taking lives until death. Ship registers the shot prefab, builds a stage with the
- * player at (0, -3), runs 0.05 seconds and returns its health. EnemyShot drops an enemy shot on
- * the ship's row at the given x.
+ * player at (0, -3), runs 0.05 seconds and returns its health. HitShip drops an enemy shot,
+ * optionally a freeze or shocker one, on the ship's row at the given x and runs 0.05 seconds so it
+ * lands. HoldThroughBlock checks that a blocking hit keeps the ship in place while the pointer is
+ * held and that it moves towards the pointer once the block is over.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -41,14 +44,8 @@
         HealthScript ship = Ship();
         // A freeze shot stops movement for about a second while shooting goes on: the ship stays
         // at x 0 after 0.9 seconds but moves after 1.1.
-        EnemyShot(0).freeze = true;
-        Engine.Run(0.05f);
-        HoldPointer(2, -3);
-        Engine.Run(0.9f);
-        Assert.Equal(0f, ship.transform.position.x);
-        Assert.NotNull(GameObject.Find("FireShoot1(Clone)"));
-        Engine.Run(0.2f);
-        Assert.True(ship.transform.position.x > 0.5f);
+        HitShip(0, freeze: true);
+        HoldThroughBlock(ship, 0, 2, () => Assert.NotNull(GameObject.Find("FireShoot1(Clone)")));
 
         // The pointer is released and the ship gets 0.3 seconds to settle before its x is
         // recorded.
@@ -56,14 +53,8 @@
         Engine.Run(0.3f);
         float x = ship.transform.position.x;
         // A shocker shot also blocks control. Two one-point hits leave the ship at 8 of 10 hp.
-        EnemyShot(x).shocker = true;
-        Engine.Run(0.05f);
-        HoldPointer(-2, -3);
-        Engine.Run(0.9f);
-        Assert.Equal(x, ship.transform.position.x);
-        Assert.False(PlayerScript.Instance.canControl);
-        Engine.Run(0.2f);
-        Assert.True(ship.transform.position.x < x - 0.5f);
+        HitShip(x, shocker: true);
+        HoldThroughBlock(ship, x, -2, () => Assert.False(PlayerScript.Instance.canControl));
         Assert.Equal(8, ship.hp);
     }
 
@@ -77,12 +68,10 @@
         Engine.Run(0.05f);
         Assert.True(cloud == null);
         Engine.Run(4.8f);
-        EnemyShot(0);
-        Engine.Run(0.05f);
+        HitShip(0);
         Assert.Equal(10, ship.hp);
         Engine.Run(0.3f);
-        EnemyShot(0);
-        Engine.Run(0.05f);
+        HitShip(0);
         Assert.Equal(9, ship.hp);
 
         // DestroyPlayer removes the Player-tagged object within 0.05 seconds.
@@ -139,10 +128,27 @@
         return ship;
     }
 
-    private static ShotScript EnemyShot(float x)
+    // Drops an enemy shot on the ship's row at x, optionally a freeze or shocker one, and runs
+    // 0.05 seconds so it lands.
+    private static void HitShip(float x, bool freeze = false, bool shocker = false)
     {
         ShotScript shot = Body("EnemyShot", "Untagged", x, -3).AddComponent<ShotScript>();
         shot.isEnemyShot = true;
-        return shot;
+        shot.freeze = freeze;
+        shot.shocker = shocker;
+        Engine.Run(0.05f);
+    }
+
+    // Holds the pointer at pointerX on the ship's row while a hit blocks movement. The ship must
+    // still be at x after 0.9 seconds, when whileBlocked runs its checks, and 0.2 seconds later it
+    // must have moved more than 0.5 from x towards the pointer.
+    private void HoldThroughBlock(HealthScript ship, float x, float pointerX, Action whileBlocked)
+    {
+        HoldPointer(pointerX, -3);
+        Engine.Run(0.9f);
+        Assert.Equal(x, ship.transform.position.x);
+        whileBlocked();
+        Engine.Run(0.2f);
+        Assert.True(Mathf.Sign(pointerX - x) * (ship.transform.position.x - x) > 0.5f);
     }
 }
